Rendering text and animated tile maps creates garbage on every call: each string is copied before it is laid out, and each animated map draw builds a fresh sprite list and throws it away. These calls typically run every frame, so the collector gets steady, avoidable work. Drawing them should no longer allocate these temporaries per call, with the same sprites, positions and return values as today.

Two of the batch's add methods allocate temporaries they do not need. AddText calls ToCharArray on the string, takes the length of the copy and reads one element per iteration. The animated AddTileMap creates a new List of SpriteImage on each call, and the comment above it admits this is the allocation its summary warns about. At the end the list is cleared and dropped. Both methods are the sort of thing a game calls once per label or layer in each frame, so the waste repeats for as long as the scene is on screen.

For text, the string already gives me all the copy does: Length and an indexer that returns a char. Take "Score 10". Today the call allocates an eight-element array, and the loop then reads eight characters from it. With direct indexing, count is still 8, c takes the same eight values in the same order, and the space still takes the branch that adds space_width. An empty string gives a count of 0 both ways, so the loop body never runs.

For the tile map, I keep the list on the batch beside scratch. AddTileMap already overwrites scratch on every call, so an instance is not safe for overlapping calls today, and a second working field adds no new restriction. A static list would tie separate batches together for no gain. Asking callers to pass a list in would change a public signature to solve an internal problem.

What needs care is the state the list starts in. A new list is always empty, so the shared one has to be emptied before the loop uses it. I do that at the start of the call, not at the end: if a lookup throws halfway through a map, a clear at the end is skipped and leftovers reach the next call, while a clear at the start always covers it. The clear at the end then has no purpose, and its remark about the list being local would be false, so both go. Suppose one call leaves three sprites in the list. Today the next call allocates another list and grows its storage again; afterwards it clears those three and reuses the storage, because Clear keeps the capacity. The price is that the last tile's entries stay referenced until the next call, which is negligible. GetSpriteImages takes the list by reference, so it could in principle swap in another one. It probably just refills the one it gets, but that is worth checking, since a swap would bring the garbage back without breaking the output.

The summary on the animated overload has to stop promising garbage from this method, while its advice against calling it from update or physics loops still holds. A test should draw the same animated map twice on one batch and get the same sprites both times, including after a map whose last tile had several sprites. For text, a string with spaces and a newline should land in the same positions as before.

@@ -36,6 +36,11 @@
 		private SpriteSheetAsset sprite_sheet;
 		private Vec3 scratch;
 		
+		/// <summary>
+		/// Working list for animated tile maps. It is kept between calls so its storage is reused.
+		/// </summary>
+		private System.Collections.Generic.List<SpriteImage> animations = new System.Collections.Generic.List<SpriteImage>();
+		
 		private QuadBatch quads;
 		private float[] pos_data;
 		private float[] img_data;
@@ -145,13 +150,12 @@
 				return false;
 			}
 			
-			char[] chars = text.ToCharArray();
-			int count = chars.GetLength(0);
+			// Read the string in place; copying it to an array would create garbage on every call.
+			int count = text.Length;
 			
 			scratch.Set(center);
-			char c;
 			for (int i = 0; i < count; i++){
-				c = chars[i];
+				char c = text[i];
 				if (c == ' '){
 					scratch.x += font_sheet.space_width;
 				}
@@ -224,18 +228,18 @@
 		
 		/// <summary>
 		/// Creates and adds sprites based on a tile map.  This uses TileLookup to perform animations as well as match
-		/// rendering to tile values.  This method will pull the sprites based on the current game time.  This incurs
-		/// allocation and garbage, use best on non static tile maps that only change per-frame, not in structures like
-		/// update or physics loops.
+		/// rendering to tile values.  This method will pull the sprites based on the current game time.  The working
+		/// sprite list is reused between calls, but every tile in the range is still looked up, use best on non static
+		/// tile maps that only change per-frame, not in structures like update or physics loops.
 		/// </summary>
 		public bool AddTileMap(uint time, TileMap map, TileLookupSheetAsset lookup, int start_x, int start_y, int count_x, int count_y, Vec3 center){
 			if (sprite_sheet == null){
 				return false;
 			}
 			
-			// A new list each call is the allocation the summary warns about. GetSpriteImages
-			// fills it for each tile.
-			System.Collections.Generic.List<SpriteImage> animations = new System.Collections.Generic.List<SpriteImage>();
+			// Start from an empty list, whatever the previous call left behind. Clearing keeps
+			// the storage. GetSpriteImages fills it for each tile.
+			animations.Clear();
 			
 			scratch.Set(center);
 			
@@ -259,9 +263,6 @@
 				scratch.y += sprite_sheet.sprite_height;
 			}
 			
-			// The list is local and dropped after this, so clearing it has no lasting effect.
-			animations.Clear();
-			
 			return true;
 		}
 
